The professional section of the supplier register fails badly when it is asked to load or save while no supplier is set. Both operations die with a bare null reference error that says nothing about the section or the cause. After a failed load, the profession, registration and résumé of whoever was shown before stay on screen, as if they belonged to the current record.

Both failures should say clearly, in Portuguese, that no supplier was given. A failed load should leave the three boxes empty. A failed save should keep the typed text and name the filled fields that were not stored.

Carregar and Salvar both work on myFornecedor directly, and the header comment admits that neither checks it for null. With no supplier set, the first statement of each one raises a NullReferenceException. That error carries the runtime's generic text, so whoever reads it learns neither which part of the register failed nor that the missing piece is the supplier itself.

In Carregar the bad message is only half the problem. The failure happens while myFornecedor.Profissao is being read, before any editor is assigned, so all three editors keep what they held. If the previous supplier had "Enfermeira" and "12345", a load with no supplier throws and those two values stay on screen. The section then shows one person's professional data under a record it does not belong to, and nothing on screen gives that away.

In Salvar the editors also keep their text, but there that is what I want, because it is what the user typed. What is missing is any statement of what was lost. The exception should say that nothing was stored and which of the three fields had something in them, so that the user knows what still has to be saved.

I choose InvalidOperationException for both, since the call itself is legitimate and it is the state of the control that is wrong. Returning quietly would be worse than today: a save that does nothing would look like a success. Rejecting null in the Fornecedor setter is the other obvious place, but the forms assign that property from a field of their own, and a form may well hand over null while it is idle between records. That has to keep working, so the check belongs where the supplier is really needed.

The two methods need different handling, so I do not push them through one shared guard. Carregar calls Limpar before throwing. A successful load overwrites all three editors anyway, so blanking them discards nothing that a load would have preserved. Salvar must not blank anything. It builds its message from a small private helper that collects the labels of the editors holding text. I use the wording of the labels, Profissão, Registro profissional and Currículo, and never the contents, because a résumé has no place in an error message.

Take a save with no supplier, "Enfermeira" as profession, "12345" as registration and an empty résumé. Today it gives the generic null reference error. Afterwards the message is "Não é possível salvar a seção Profissional: nenhum fornecedor foi informado. Campos preenchidos e não salvos: Profissão, Registro profissional." If all three editors are empty, the second sentence is left out, as there is nothing to list. A load with no supplier blanks the editors and says that the section cannot be loaded because no supplier was given. With a supplier set, both methods go on to the same three assignments as now.

What a caller can notice is the exception type. Code that catches NullReferenceException specifically around these calls would stop matching, which is unlikely but worth a check in the two forms that drive this section. A general handler keeps working and probably ends up with a better text to show. Validar stays empty: a missing supplier is a fault in the sequence of calls, not in what the user typed. The header comment has to change too, because its remark about the absent null check stops being true.

Tests should pin down four things. Carregar without a supplier throws InvalidOperationException and leaves all three editors empty, even when they held text before. Salvar without a supplier throws the same type, keeps the editor text and names exactly the filled fields in screen order. With empty editors the message ends after its first sentence. And with a supplier set, a load followed by a save leaves the three properties with the text they had.

@@ -2,9 +2,13 @@
  * Edits profession, professional registration and résumé on a clsFornecedor handed in through the
  * write-only Fornecedor property. Carregar copies the three fields into the editors, Salvar copies
  * the editor text back onto the same object, and Limpar blanks all three; none of them touches the
- * database. Fornecedor must be set before Carregar or Salvar, which read myFornecedor without a
- * null check.
+ * database. Fornecedor must be set before Carregar or Salvar: without it both throw an
+ * InvalidOperationException. Carregar blanks the editors first, so that the text of an earlier
+ * supplier does not stay on screen; Salvar keeps the typed text and names in the message the
+ * fields that were filled in and not stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
 using BriveVan.Objetos;
@@ -43,6 +47,13 @@
 
         public void Carregar()
         {
+            if (myFornecedor == null)
+            {
+                // What an earlier supplier left in the editors must not pass for this one's data.
+                Limpar();
+                throw new InvalidOperationException("Não é possível carregar a seção Profissional: nenhum fornecedor foi informado.");
+            }
+
             textEdit_Profissao.Text = myFornecedor.Profissao;
             textEdit_Registro.Text = myFornecedor.Registro_Profissional;
             memoEdit_Curriculo.Text = myFornecedor.Curriculo;
@@ -57,6 +68,16 @@
 
         public void Salvar()
         {
+            if (myFornecedor == null)
+            {
+                // The editors are left alone: they hold what the user typed.
+                string mensagem = "Não é possível salvar a seção Profissional: nenhum fornecedor foi informado.";
+                string preenchidos = CamposPreenchidos();
+                if (preenchidos.Length > 0)
+                    mensagem += " Campos preenchidos e não salvos: " + preenchidos + ".";
+                throw new InvalidOperationException(mensagem);
+            }
+
             myFornecedor.Profissao = textEdit_Profissao.Text;
             myFornecedor.Registro_Profissional = textEdit_Registro.Text;
             myFornecedor.Curriculo = memoEdit_Curriculo.Text;
@@ -68,5 +89,21 @@
         public void Validar(_Util.Seguranca.clsRestricoes objRestricoes)
         {
         }
+
+        /// <summary>
+        /// Labels of the editors that hold text, in screen order and separated by commas; empty when none does.
+        /// Only the labels: the contents are personal data and stay out of error messages.
+        /// </summary>
+        private string CamposPreenchidos()
+        {
+            List<string> campos = new List<string>();
+            if (!string.IsNullOrEmpty(textEdit_Profissao.Text))
+                campos.Add("Profissão");
+            if (!string.IsNullOrEmpty(textEdit_Registro.Text))
+                campos.Add("Registro profissional");
+            if (!string.IsNullOrEmpty(memoEdit_Curriculo.Text))
+                campos.Add("Currículo");
+            return string.Join(", ", campos.ToArray());
+        }
     }
 }
